Error handling for runtime types is too vague for someone evaluating expressions. When a type has no readable name, the metadata error only says "a type". Asking for an uninitialised instance of an array, pointer or byref is not refused up front, although only classes and structs are supported. Unnamed types should be described by their kind and what they are built from, and unsupported kinds refused with a clear evaluation error before anything runs in the debuggee.

Two places deal with types the debugger cannot use, and neither says enough. ConstructMetadataTypes throws an EvaluatorException when GetMetadataType returns null, and its text falls back to "a type" when GetTypeName also returns null. That fallback matters, because a type whose metadata is unreadable is probably also one whose name is hard to obtain. NewObjectNoConstructor documents that it makes a class or a boxed struct, yet it hands any type to GetClass and on to RuntimeInvoke. For an array or a pointer there is no class to instantiate, so the failure probably surfaces as a bare runtime error code that never mentions the type.

I want one description of a type that both errors share. DescribeForError returns the session's name when there is one, so every message that names its type today stays word for word the same. Only without a name does it look at the element type and say "a class", "a struct", "an array" and so on, followed by descriptions of the type's parameters. Those come from the existing TypeParameters extension with false passed, since for an array or pointer I need the element type and not only generic arguments. The recursion ends because each step moves to a constituent of a finite type.

Take an array whose own name cannot be read but whose element is named System.Int32. Today the metadata error reads "The metadata of a type cannot be read". With the new description it reads "The metadata of an array of System.Int32 cannot be read". If the parameters cannot be obtained either, the linking word is dropped as well and the text says just "an array". An element type outside the described kinds still gives "a type", so the old wording remains as the last resort.

For instance creation, a type named System.Int32[] currently goes straight to GetClass. In the new form it is refused with "Cannot create an instance of System.Int32[]: it is not a class or a struct". The check sits before the eval is created and before RuntimeInvoke, so a refused request does not touch the frame's thread. I could catch whatever GetClass throws and reword it, but that would also hide genuine failures for real classes, and the element type already answers the question.

I reuse neither NeedsBoxingBeforeFunctionCall nor its inverse for this check. It returns false for classes, objects and strings as well as for arrays, because it answers a different question. I list only the array, byref, pointer and function pointer kinds. Primitives must pass, because one caller boxes a value by asking for an instance of its exact type, and that value may well be an int. Strings also stay out of the list: they do have a class, and whether the runtime accepts them is not something to decide here. The other caller passes a null eval, and the fallback to frame.CreateEval() is kept for it.

Tests should pin the unchanged text for a named type, the array description for an unnamed one, and an unnamed generic class listing its arguments. They should also check that an array or pointer is refused without an eval being created, and that a class, a struct and a boxed int are still created as before.

@@ -33,17 +33,24 @@
     /// <summary>The metadata types of the runtime's types; a type whose metadata cannot be read is an error.</summary>
     [NotNull]
     public static IMetadataType[] ConstructMetadataTypes([NotNull] this ICorDebugType[] types, [NotNull] CorDebuggerSession session) =>
-      types.Select(x => x.GetMetadataType(session) ?? throw new EvaluatorException($"The metadata of {session.GetTypeName(x) ?? "a type"} cannot be read")).ToArray();
+      types.Select(x => x.GetMetadataType(session) ?? throw new EvaluatorException($"The metadata of {x.DescribeForError(session)} cannot be read")).ToArray();
 
     /// <summary>
     /// A new instance of the type (a class, or a boxed struct) with its fields at their defaults, made
     /// in the debuggee with no constructor run; by the eval given, else by a new one of the frame's thread.
+    /// An array, pointer or byref has no class to make an instance of: it is an error, before anything is run.
     /// </summary>
     [NotNull]
     public static ICorDebugValue NewObjectNoConstructor([NotNull] ICorDebugType type, [NotNull] IStackFrame frame, [NotNull] CorDebuggerSession session,
-      [NotNull] IValueFetchOptions options, [CanBeNull] ICorDebugEval eval) =>
-      session.RuntimeInvoke(frame, new CorNewObjectNoConstructorCall(session, type.GetClass(), type.TypeParameters(true), frame.CallStack.Thread, options,
+      [NotNull] IValueFetchOptions options, [CanBeNull] ICorDebugEval eval)
+    {
+      if (type.Type() is CorElementType.ELEMENT_TYPE_SZARRAY or CorElementType.ELEMENT_TYPE_ARRAY or CorElementType.ELEMENT_TYPE_BYREF or
+          CorElementType.ELEMENT_TYPE_PTR or CorElementType.ELEMENT_TYPE_FNPTR)
+        throw new EvaluatorException($"Cannot create an instance of {type.DescribeForError(session)}: it is not a class or a struct");
+
+      return session.RuntimeInvoke(frame, new CorNewObjectNoConstructorCall(session, type.GetClass(), type.TypeParameters(true), frame.CallStack.Thread, options,
         eval ?? frame.CreateEval()), options);
+    }
 
     /// <summary>Whether a value of the type is passed boxed as the receiver of a method that is not a constructor (a struct or a primitive).</summary>
     public static bool NeedsBoxingBeforeFunctionCall(this CorElementType type) => type switch
@@ -53,5 +60,28 @@
         CorElementType.ELEMENT_TYPE_PTR or CorElementType.ELEMENT_TYPE_FNPTR => false,
       _ => true
     };
+
+    /// <summary>The type's name for an error's text; for a type whose name cannot be read, its kind and the types it is made of.</summary>
+    [NotNull]
+    private static string DescribeForError([NotNull] this ICorDebugType type, [NotNull] CorDebuggerSession session)
+    {
+      var name = session.GetTypeName(type);
+      if (name != null)
+        return name;
+
+      var parameters = string.Join(", ", type.TypeParameters(false).Select(x => x.DescribeForError(session)));
+      string Linked(string link) => parameters.Length == 0 ? "" : link + parameters;
+
+      return type.Type() switch
+      {
+        CorElementType.ELEMENT_TYPE_CLASS => "a class" + Linked(" with type arguments "),
+        CorElementType.ELEMENT_TYPE_VALUETYPE => "a struct" + Linked(" with type arguments "),
+        CorElementType.ELEMENT_TYPE_SZARRAY or CorElementType.ELEMENT_TYPE_ARRAY => "an array" + Linked(" of "),
+        CorElementType.ELEMENT_TYPE_PTR => "a pointer" + Linked(" to "),
+        CorElementType.ELEMENT_TYPE_BYREF => "a reference" + Linked(" to "),
+        CorElementType.ELEMENT_TYPE_FNPTR => "a function pointer",
+        _ => "a type"
+      };
+    }
   }
 }
